Once a bomb's fuse fills, its marker vanishes and nothing on the map shows where the barrage is about to land. The explosions simply appear, so the player cannot tell which tiles are still in danger, which is next, or when the salvo is finished. While a bomb is barraging, every tile it has yet to strike should be marked, with the next one clearly standing out and closing in as its impact approaches. Markers must sit on the tiles that are really hit, including points that fall off the map. Strike positions and timing must not change.

The gap is in Draw. Any active bomb whose state is not tickingDown returns straight away, and the comment above that check says so plainly: nothing is drawn while barraging, and the explosion particles are left to show the impacts. A particle effect only tells the player about a strike that has already happened. From the moment the fuse fills until the last impact, the bomb knows exactly where it will strike and shows none of it.

The data needed is already held by the bomb. The points handed over at placement are kept in impactPoints, barrageIndex says which one is next, and barrageMax bounds the list. So this needs no new argument from the caller, only a way for Draw to read the same facts that the strike code reads.

The awkward part is that a raw impact point is not always the tile that gets hit. Detonate moves out-of-range coordinates onto the map edge, and it does so privately, at the moment of impact, using the World it is given. If Draw used the raw points, a ring for x = -2 would float outside the map while the explosion went off in column 0. A marker that lies about the target is worse than none.

I therefore want one place that turns an index into a strike tile, used both by the strike and by the marker. GetStrikeTile reads the point and applies the same four comparisons that sit in Detonate now, in the same order. Detonate then receives coordinates that are already on the map, and its own corrections can go. Copying the clamp into the drawing code would be quicker, but the two copies could drift apart, and their agreement is the whole point of the feature.

Draw takes no World, and I do not want to give it one, because its signature is public and the bomb manager presumably calls it without arguments. Update does have the World, and the line that switches bombState to barraging is the only moment the size has to be known. I store the width and height there, in mapWidth and mapHeight, before BombDetonated is called, so the bomb is in a complete state when the manager hears about it. This assumes the map does not change size in the middle of a barrage, which is probably safe.

An alternative is to build an array of corrected tiles when the barrage starts. That works too, but it allocates for each bomb and leaves two lists describing the same points. Since bombs live in a fixed array that BombManager fills once with TOTALMAXBOMBS entries, I prefer two ints per bomb that get overwritten on each use.

The bounds of the marker loop need care. The summary on Detonate says that the index is raised before the range check, so with N points only 0 to N-2 are hit. The final point is a terminator, not a target, and must get no ring. The loop therefore starts at barrageMax - 2 and runs down to barrageIndex. Going downwards also draws the next strike last, so it lies on top where rings overlap.

Take a map 40 wide and 30 high, with the points (-2, 5), (12, 31), (41, 8) and (7, 7). Under the present lines the strikes land on (0, 5), (12, 29) and (39, 8), the fourth point never strikes, and Draw shows nothing throughout. Under the new lines the strikes land on the same three tiles, and when the barrage begins those three tiles are ringed. After the first impact barrageIndex is 1, so (12, 29) becomes the highlighted target and (39, 8) stays as a queued one. The point (7, 7) is never marked.

Short lists fall out of the same bounds. With a single point the loop starts at -1 while barrageIndex is 0, so no ring is drawn, which is right because that point never strikes. After the last real impact the loop is likewise empty, so the rings are gone while the bomb waits to find that no points are left. An empty array fails today on the index read in Update and still fails there; I am not changing what the caller has to supply.

For the closing-in effect I can use timeTransition, which the strike branch sets back to 0 at each impact and which has to reach 1 again before the next one. The next target's ring goes from a scale of 1.6 at 0, through 1.2 at 0.5, down to 0.8 at 1, before the pop-in factor is applied. Because it reads the very value that triggers the strike, the ring cannot finish early or late. A separate visual timer could drift from the real gap.

Queued targets should be visible but must not compete with the next one. They are drawn at the tight size without rotation, and they fade by their place in the queue: 0.4 of the way to the faded colour for the one right after the next, 0.5 for the one behind it, and never more than 0.8. That gives a readable order without numbers, and even a long barrage keeps its far targets faintly on screen.

When the fuse fills, timeTransition is already 1, so the first ring would otherwise appear at its tight size with no introduction. Setting activateTransition back to 0 at that point lets the rings pop in, just as a newly placed marker probably does. The fuse clock is no longer drawn by then, so nothing else should be disturbed. The first impact follows so soon that its ring is barely seen; delaying it would change the timing, which I want to leave alone.

One limit is worth stating. Over a building, Detonate raises the explosion to the building's height plus 5, whereas the ring uses only the tile's ground position. The ring marks the tile, not the blast height, and I think that is the more useful reading. How it looks against tall buildings still has to be checked on screen.

A test should pin the agreement between marker and strike: for points below 0, on the edge and beyond it, the tile from GetStrikeTile has to match what Detonate hits today. It should also confirm that N points still give N-1 impacts in the same order, that the kill event is still raised once for each, and that the bomb becomes ready afterwards. The number of rings should be N-1 at the start of the barrage and fall by one per impact. The sizes and fades are a matter of taste and are better judged by eye.

@@ -4,7 +4,8 @@
  * pop-in visuals use elapsedTime. When the fuse is full, the bomb switches to barraging and calls
  * bombManager.BombDetonated. From then on it strikes impact points one at a time, one
  * GAME_BARRAGEGAP apart, until Detonate reports none are left. It then returns itself to the ready
- * pool. Draw shows the clock-style marker only while the fuse is ticking.
+ * pool. Draw shows the clock-style marker while the fuse is ticking. While barraging it rings the
+ * tiles that are still to be struck instead, with the next one closing in.
  */
 using System;
 using SFML.Graphics;
@@ -46,6 +47,19 @@
         int barrageMax = 0;
         int barrageIndex = 0;
         Point[] impactPoints;
+        
+        /// <summary>
+        /// Map size in tiles, taken from the world when the barrage starts. GetStrikeTile needs it,
+        /// and Draw has no world to ask.
+        /// </summary>
+        int mapWidth = 0;
+        int mapHeight = 0;
+        
+        /// <summary>
+        /// Scale of a strike ring, and the wider scale the next strike's ring closes in from.
+        /// </summary>
+        const float STRIKERINGSIZE = 0.8f;
+        const float STRIKERINGSTART = 1.6f;
         
         /// <summary>
         /// Raised once per impact with the number of zombies that impact killed.
@@ -152,6 +166,12 @@
                 if(timeTransition >= 1f)
                 {
                     bombState = BombState.barraging;
+                    mapWidth = world.Width;
+                    mapHeight = world.Height;
+                    
+                    // The clock marker is done with this, so it is reused to pop in the strike rings.
+                    activateTransition = 0f;
+                    
                     bombManager.BombDetonated();
                 }
                 
@@ -170,9 +190,13 @@
                 {
                     timeTransition = 0f;
                     
+                    int strikeX;
+                    int strikeY;
+                    GetStrikeTile(barrageIndex, out strikeX, out strikeY);
+                    
                     // Once Detonate finds no points left, the bomb becomes ready and
                     // findAvailableBomb can hand it out again.
-                    if(!Detonate(world, impactPoints[barrageIndex].X, impactPoints[barrageIndex].Y))
+                    if(!Detonate(world, strikeX, strikeY))
                     {
                         isActive = false;
                         bombState = BombState.ready;
@@ -186,8 +210,39 @@
         }
 
         /// <summary>
+        /// Gives the tile that the impact point at index really strikes. Both the strike and its
+        /// marker use this, so they always agree. Only valid once the barrage has started.
+        /// </summary>
+        void GetStrikeTile(int index, out int x, out int y)
+        {
+            x = impactPoints[index].X;
+            y = impactPoints[index].Y;
+            
+            // Out-of-range impact tiles are moved onto the map edge. For example, x = -2 strikes
+            // column 0 and x = mapWidth + 1 strikes mapWidth - 1.
+            if(x < 0)
+            {
+                x = 0;
+            }
+            if(x > mapWidth-1)
+            {
+                x = mapWidth-1;
+            }
+            
+            if(y < 0)
+            {
+                y = 0;
+            }
+            if(y > mapHeight-1)
+            {
+                y = mapHeight-1;
+            }
+        }
+
+        /// <summary>
         /// barrageIndex is raised before the range check, so the last impact point never strikes;
         /// with N points only points 0..N-2 hit (BombManager makes one point more for that).
+        /// x and y must already be on the map, as GetStrikeTile returns them.
         /// </summary>
         bool Detonate(World world, int x, int y)
         {
@@ -198,26 +253,6 @@
             }
             
             float height = 10f;
-            
-            // Out-of-range impact tiles are moved onto the map edge. For example, x = -2 strikes
-            // column 0 and x = Width + 1 strikes Width − 1.
-            if(x < 0)
-            {
-                x = 0;
-            }
-            if(x > world.Width-1)
-            {
-                x = world.Width-1;
-            }
-            
-            if(y < 0)
-            {
-                y = 0;
-            }
-            if(y > world.Height-1)
-            {
-                y = world.Height-1;
-            }
             
             int bldIndex = world.BuildingTiles[x,y];
             
@@ -253,9 +288,10 @@
                 return;
             }
             
-            // Nothing is drawn while barraging; the impacts are shown by the explosion particles.
+            // While barraging, the clock gives way to rings on the tiles still to be struck.
             if(bombState != BombState.tickingDown)
             {
+                DrawStrikeMarkers();
                 return;
             }
             
@@ -285,5 +321,57 @@
             Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16, handPos, new Color(255, 170, 0), 0f, pulseSize);
             Assets.screenManager.drawmanager.Draw(Sprites.line, handPos, Constants.BOMBCOLOR, -handAngle, 2f, SFML.Graphics.BlendMode.Add);
         }
+        
+        /// <summary>
+        /// Rings every tile the barrage has still to strike. The last impact point never strikes,
+        /// so it gets no ring.
+        /// </summary>
+        void DrawStrikeMarkers()
+        {
+            float popIn = Helpers.PopLerp(0f, 1.2f, 1f, activateTransition);
+            
+            // Runs from the last strike back to the next one, so the next one is drawn on top.
+            for(int i = barrageMax - 2; i >= barrageIndex; i--)
+            {
+                int strikeX;
+                int strikeY;
+                GetStrikeTile(i, out strikeX, out strikeY);
+                
+                float worldX = strikeX * Constants.TILESIZE;
+                float worldY = strikeY * Constants.TILESIZE;
+                Vector2 pos = Helpers.GetCoordsFromWorld(worldX, worldY);
+                
+                if(i == barrageIndex)
+                {
+                    DrawNextStrike(pos, popIn);
+                }
+                else
+                {
+                    DrawQueuedStrike(pos, popIn, i - barrageIndex);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The ring closes in with timeTransition and is at its tightest when the impact lands.
+        /// </summary>
+        void DrawNextStrike(Vector2 pos, float popIn)
+        {
+            float ringSize = Helpers.Lerp(STRIKERINGSTART, STRIKERINGSIZE, timeTransition) * popIn;
+            
+            Assets.screenManager.drawmanager.Draw(Sprites.particles.lightdonut64, pos, new Color(0, 0, 0, 128), 0f, ringSize + 0.3f);
+            Assets.screenManager.drawmanager.Draw(Sprites.bomb.cursorCircle, pos, new Color(255, 170, 0), Constants.worldTimer * -1f, ringSize);
+        }
+        
+        /// <summary>
+        /// place is 1 for the strike right after the next one. Later strikes are fainter.
+        /// </summary>
+        void DrawQueuedStrike(Vector2 pos, float popIn, int place)
+        {
+            float fade = Helpers.Clamp(0.4f + (place - 1) * 0.1f, 0.4f, 0.8f);
+            Color ringColor = Helpers.Lerp(Constants.BOMBCOLOR, Helpers.fadeColor(Constants.BOMBCOLOR), fade);
+            
+            Assets.screenManager.drawmanager.Draw(Sprites.bomb.cursorCircle, pos, ringColor, 0f, STRIKERINGSIZE * popIn, BlendMode.Add);
+        }
     }
 }
